The build-rules tests pass against pool, timer and asset-loading behaviour that would be broken in the game. Nothing checks that a pool name can hold more than one object, or that Clear destroys objects under every name. The Reset check would pass even if Reset did not restart the count. Nobody checks that a stopped timer stays not OK while time passes. Nothing shows that reads through the installed package come from the package rather than loose files. Text files are never read through the package either. The tests should catch each of these faults.

The pool test puts a single "coin" object, checks it goes inactive under the pool's transform, gets it back, and checks the name is then empty. It later puts that same object back and calls Clear. That is one object under one name throughout. A pool that keeps only one slot per name would pass all of it. A second Put would silently replace the first, and the earlier object would be lost, never reused and never destroyed. A Clear that only destroys objects under some names would pass as well, because only "coin" is ever filled when Clear runs.

So I want a second object under the same name right after the single-object check. I do not touch that check, so the exact Same(coin, got.go) assertion stays as it is. Both objects should go inactive under the pool. Two Gets should then return two different objects, each one of the two that were put, and a third Get should return null. I do not know whether the pool hands objects back first-in-first-out or last-in-first-out, and it is not this test's job to fix that order. So I check membership and distinctness rather than order. With a one-slot pool, the second Get returns null and Assert.NotNull fails. Today nothing catches this.

For Clear, I put both coins back and also put a "star" object before clearing. After Clear all three must compare equal to null through the overloaded operator, and both names must give null. The comment about == versus Assert.Null still describes what these asserts do, so it stays as it is.

The timer test has a weaker spot than it looks. After the timer becomes OK, it calls Reset, checks IsOK is false, runs Frames(30), and expects true. That proves Reset clears the OK state. It does not prove the count starts over. Take a Reset that only rewinds one step. Right after it the timer is at 29 of 30 steps, so IsOK is false and the first assertion passes. After Frames(30) it is far past the second, and the final assertion passes too. Under the sharper form, Frames(29) follows the Reset and IsOK must still be false. With the one-step rewind the timer has 58 steps by then and reports OK, so the assertion fails. With a real Reset it has exactly 29 and is short. Then Frames(1) makes it OK, the same 29-then-1 pattern the test already uses after Start.

I also add a reset partway through a count. I reset, run 20 steps, check it is not OK, reset again, then check 29 steps are still short and the 30th makes it OK. This catches a Reset that keeps steps counted since the last start or reset. The first check after 20 steps holds for any sane timer, since 20 is below 30.

For Stop, the test only checks IsOK is false right after the call. A stop that only clears the flag while the count keeps running would become OK again on a later step. I run Frames(60), two seconds of game time, after Stop and expect IsOK to stay false. I then Start(1f) again and expect the same 29-short, 30th-OK pattern. That pins down that starting after a stop measures from the new start, not from the old one. I leave the existing Start(5f) and SetTimeOK case where it is. I deliberately do not add a counted five-second wait. The file only states that one second is 30 steps. Adding up 150 float steps could land on either side of five seconds, and I do not want the test to depend on rounding.

For the asset test, the package part builds game.apk from the assets directory but leaves that directory in place. Both live under dataDir. An implementation that failed to open the zip and fell back to a loose file near the url's path would still pass. I delete the loose assets directory once the zip exists, so any successful read after that must come from inside the package. The expected bytes are still ms.ToArray(), which does not depend on the directory.

Only the byte overload is exercised through the package. The text overload, called with a trailing 0, is only tried on the loose path. tips.txt is already in the zip, because CreateFromDirectory took the whole assets folder with its base directory. So I read "!/assets/tips.txt" through the package with the text overload and expect the same "第一行\r\n二" string, CRLF and non-ASCII characters included. I also check that a missing entry gives null through the text overload, as the loose-path checks already do. A caller would expect the same string whether the level runs from loose files or from the installed package.

No production code changes. Every check that exists now still runs unchanged or in a stricter form. The one replaced check is the Frames(30) after Reset, which becomes Frames(29) false and then Frames(1) true. Everything new uses only calls the file already makes: Put, Get, Clear, Start, Reset, Stop, IsOK, Frames and ReadBytesFromFile in both overloads. The only other new calls are Directory.Delete from System.IO, which is already imported, and xUnit's Assert.NotNull and Assert.NotSame.

@@ -24,12 +24,35 @@
         Assert.True(coin.activeSelf);
         Assert.Null(pool.Get("coin"));
 
+        // Several objects put under one name all come back, in whichever order the pool keeps
+        // them, and only then does the name run dry again.
+        GameObject coin2 = new GameObject("coin(Clone)");
         pool.Put("coin", coin);
+        pool.Put("coin", coin2);
+        Assert.False(coin.activeSelf);
+        Assert.False(coin2.activeSelf);
+        Assert.Same(poolGo.transform, coin2.transform.parent);
+        PoolGo first = pool.Get("coin");
+        PoolGo second = pool.Get("coin");
+        Assert.NotNull(first);
+        Assert.NotNull(second);
+        Assert.NotSame(first.go, second.go);
+        Assert.True(first.go == coin || first.go == coin2);
+        Assert.True(second.go == coin || second.go == coin2);
+        Assert.Null(pool.Get("coin"));
+
+        pool.Put("coin", coin);
+        pool.Put("coin", coin2);
+        GameObject star = new GameObject("star(Clone)");
+        pool.Put("star", star);
         pool.Clear();
         // This uses == rather than Assert.Null because a destroyed Object equals null only through
         // its overloaded operator, while the reference itself is still set.
         Assert.True(coin == null);
+        Assert.True(coin2 == null);
+        Assert.True(star == null);
         Assert.Null(pool.Get("coin"));
+        Assert.Null(pool.Get("star"));
     }
 
     [Fact]
@@ -44,12 +67,36 @@
         Frames(1);
         Assert.True(timer.IsOK());
 
+        // Reset starts the count over: a whole second has to pass again, not just a step or two.
         timer.Reset();
         Assert.False(timer.IsOK());
-        Frames(30);
+        Frames(29);
+        Assert.False(timer.IsOK());
+        Frames(1);
         Assert.True(timer.IsOK());
+
+        // A reset part way through also throws away the steps already counted.
+        timer.Reset();
+        Frames(20);
+        Assert.False(timer.IsOK());
+        timer.Reset();
+        Frames(29);
+        Assert.False(timer.IsOK());
+        Frames(1);
+        Assert.True(timer.IsOK());
+
         timer.Stop();
         Assert.False(timer.IsOK());
+        // A stopped timer stays not OK however much game time goes by.
+        Frames(60);
+        Assert.False(timer.IsOK());
+
+        // Starting again after a stop counts a fresh second from that moment.
+        timer.Start(1f);
+        Frames(29);
+        Assert.False(timer.IsOK());
+        Frames(1);
+        Assert.True(timer.IsOK());
 
         timer.Start(5f);
         timer.SetTimeOK();
@@ -86,7 +133,11 @@
         // Including the base directory makes the zip's entries assets/scn3 and assets/tips.txt,
         // which match the "!/assets/" part of the url.
         ZipFile.CreateFromDirectory(Path.Combine(dataDir, "assets"), apk, CompressionLevel.Optimal, true);
+        // With the loose files gone, anything read from here on can only come out of the package.
+        Directory.Delete(Path.Combine(dataDir, "assets"), true);
         Assert.Equal(ms.ToArray(), FileHelper.ReadBytesFromFile("jar:file://" + apk + "!/assets/scn3"));
         Assert.Null(FileHelper.ReadBytesFromFile("jar:file://" + apk + "!/assets/scn9"));
+        Assert.Equal("第一行\r\n二", FileHelper.ReadBytesFromFile("jar:file://" + apk + "!/assets/tips.txt", 0));
+        Assert.Null(FileHelper.ReadBytesFromFile("jar:file://" + apk + "!/assets/scn9", 0));
     }
 }
